Putting a finish on a curved plate part through the interface today means setting the finish, its name, its face and its order one property at a time. Nothing tells a caller when one is left out. A forgotten face is the worst case, because the face can be assigned through the interface but not read back.

Callers should be able to give all four values together in one step, both for a row that already has its part and for one where the part is given as well. Classes that implement the interface must keep compiling unchanged, and the individual properties must work as before.

The interface exposes the description of a finish as separate properties. FinishOrder is a plain int with getter and setter, FinishFaceID has only a setter, and eFinishName is a string with both. Each is declared alone, so a caller who fills a row has to know the full set and write one assignment for each value. Leaving one out compiles without complaint.

The face makes this more than a matter of typing. Since FinishFaceID cannot be read through the interface, code holding only the interface has no direct way to check afterwards that the face was written. A missing order or name can at least be read back. The useful remedy is to make the face a required argument, so that the omission becomes a compile error at the call.

The obvious alternative is a getter on FinishFaceID, but that is a new demand on every implementer. STRUCT_CurvedPlatePartFinishJoins implements this interface, and I would have to check that it offers a public getter before promising one. A new method declared in the interface has the same drawback: the class would stop compiling until it gained a body. Extension methods in the same namespace avoid both problems. They need only the setters that are already declared, and they can be called on the interface as well as on the class.

I want two forms under one name, SetFinish. The first takes the finish, its name, the face and the order, and does not write the part key, which suits a row already tied to its part. The second takes CurvedPlatePartGUID in front, writes it, and hands the rest to the first, so the four finish values are written in one place only. I leave ObjectGUID alone and say so in the comment. FillFromObject on the class simply passes its key to FillFromCurvedPlatePart, so the two keys are probably closely related, but how the column itself is kept would have to be checked before anything here writes it.

Take a row with FinishOrder 1 and eFinishName "Primer" that should now carry another finish called "Topcoat" at order 2. With the separate properties, a caller who assigns FinishGUID and FinishOrder but overlooks the rest has made no assignment to the name or the face. The name then probably still reads "Primer", and the face keeps its earlier value with no sign of it through the interface. With SetFinish, the call takes the new key, "Topcoat", a face and 2, and all four setters run. Dropping the face from that call does not compile.

The order value needs no new rule. The comment on FinishOrder says that nothing limits its range or requires uniqueness per part, and a range check in the helper would make it stricter than the property beside it. So an order of -1 passes through SetFinish exactly as it passes to the setter today, and a null name is likewise handed on as given. I extend the property comments so a reader learns both that the combined call exists and that it checks nothing.

Failures stay those of the setters. If one of them throws, for instance on an object obtained from GetReadOnlyView, the exception reaches the caller unchanged. The values are written in sequence, so a setter that fails midway leaves the earlier ones in place, just as a hand-written series of assignments does. I do not attempt a rollback, because the face could not be read beforehand in order to restore it.

A test can use a small recording implementation of the interface. It should pin down that the shorter form writes finish, name, face and order with the given values and never touches CurvedPlatePartGUID, and that the longer form writes the part key as well. One case should pass a negative order and expect it to arrive unaltered. The note at the top of the source also needs a sentence, since it describes only the interface and its FillFrom methods.

@@ -2,7 +2,8 @@
  * Declares the members of STRUCT_CurvedPlatePartFinishJoins as an interface. Each row joins a
  * curved plate part to a finish and records an order, a part face and a finish name. The FillFrom
  * methods select rows by curved plate part, object, structure part, drawing, nest drawing, finish
- * or project split.
+ * or project split. The SetFinish extension methods after the interface write the finish of a row
+ * together with its name, face and order.
  */
 using System;
 
@@ -23,16 +24,21 @@
         int colFinishGUID { get; }
         /// <summary>
         /// FinishOrder is a plain int with a getter and setter. Nothing here limits its range or
-        /// requires the values to be unique per part.
+        /// requires the values to be unique per part, and the SetFinish extension methods pass the
+        /// given value on unchecked.
         /// </summary>
         int FinishOrder { get; set; }
         int colFinishOrder { get; }
         /// <summary>
         /// FinishFaceID is set-only and typed STRUCT_PartFace from the Struct namespace rather than
-        /// StructPart. It can be assigned through this interface but not read.
+        /// StructPart. It can be assigned through this interface but not read, so a forgotten face
+        /// goes unnoticed here. The SetFinish extension methods require it as an argument.
         /// </summary>
         MideRo.DataLayer.Struct.STRUCT_PartFace FinishFaceID { set; }
         int colFinishFaceID { get; }
+        /// <summary>
+        /// eFinishName is declared apart from FinishGUID. The SetFinish extension methods write both.
+        /// </summary>
         string eFinishName { get; set; }
         int coleFinishName { get; }
         MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartFinishJoins GetReadOnlyView();
@@ -67,4 +73,33 @@
         int FillFromFinish(System.Guid FinishGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Writes the values that together describe one finish on a curved plate part. Only the setters of
+    /// ISTRUCT_CurvedPlatePartFinishJoins are used, so implementing classes need no member for it.
+    /// </summary>
+    public static class STRUCT_CurvedPlatePartFinishJoinsExtensions
+    {
+        /// <summary>
+        /// Sets the finish, its name, its face and its order. CurvedPlatePartGUID and ObjectGUID are
+        /// not written.
+        /// </summary>
+        public static void SetFinish(this MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartFinishJoins joins, System.Guid FinishGUID, string eFinishName, MideRo.DataLayer.Struct.STRUCT_PartFace FinishFaceID, int FinishOrder)
+        {
+            joins.FinishGUID = FinishGUID;
+            joins.eFinishName = eFinishName;
+            joins.FinishFaceID = FinishFaceID;
+            joins.FinishOrder = FinishOrder;
+        }
+
+        /// <summary>
+        /// Sets the curved plate part as well as the finish, its name, its face and its order.
+        /// ObjectGUID is not written.
+        /// </summary>
+        public static void SetFinish(this MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartFinishJoins joins, System.Guid CurvedPlatePartGUID, System.Guid FinishGUID, string eFinishName, MideRo.DataLayer.Struct.STRUCT_PartFace FinishFaceID, int FinishOrder)
+        {
+            joins.CurvedPlatePartGUID = CurvedPlatePartGUID;
+            joins.SetFinish(FinishGUID, eFinishName, FinishFaceID, FinishOrder);
+        }
+    }
 }
